Localizing a form slows down as it gains fields and properties. For every field value that has no name of its own, the owner's declared properties are looked up by reflection all over again, although the answer cannot change during the call. This work should be done once per call, so that large forms open faster. Every component must still resolve to the same resource name as today.

When componentName is null or empty, the loop tries to name the field value after a property of the owner. To do so it calls tf.GetProperties with the same flags each time, then calls GetGetMethod(true) on each property until one getter returns the value. All of that depends only on tf, which does not change from one field to the next. The only parts that really depend on the field are the comparison with the value's runtime type and the check that the getter returns that same instance.

The cost is therefore the number of unnamed values times the number of declared properties. Take an owner with 40 declared properties and 100 unnamed values that no property returns. The present lines make 100 GetProperties calls and 4000 GetGetMethod calls. Gathering the getters once before the field loop makes that 1 and 40, and leaves 4000 plain type comparisons on methods already in hand. Objects with many internal fields whose values carry no Name are probably the usual case here, so the fallback is likely to run often.

I gather the properties into ownProps and keep a parallel ownGetters array, where a slot stays null if the property has no getter or its getter takes parameters. I considered grouping the getters by return type in a dictionary, which would cut the comparisons too. It needs noticeably more code, and the reflection lookups are what I expect to dominate, so two arrays are enough. I also don't want to remember the values the getters return: a getter may create its object on demand or return something different after resources have been applied, so each matching getter still has to be invoked at the moment its field is examined.

Naming has to come out the same. Suppose a field holds a TextBox whose Name is empty, and the owner declares PathBox and then BackupBox, both typed TextBox and both returning that instance. Today the first match in property order wins and componentName becomes "PathBox". With the arrays built in that same order and the same break, it is still "PathBox". If PathBox were declared as Control instead, the exact type comparison would reject it both before and after, and BackupBox would supply the name. An indexer is rejected in both cases as well, now through its null slot. Non-public getters keep counting, because GetGetMethod still receives true.

One small cost moves: an owner whose values all have names now pays for a single lookup it did not need before. That is one pass over its own properties and it invokes no getter, so I accept it rather than add lazy setup. Tests should pin the two-property case, the base-typed property, an indexer, a private getter, and a write-only property sitting ahead of the matching one, since that last case would expose any slip between the two arrays.

@@ -128,6 +128,22 @@
                 // to check which keys exist.
                 ComponentResourceManager resources = 
                   new ComponentResourceManager(tf);
+
+                // The getters that may name a field value depend only on the runtime type, so they
+                // are looked up once for all fields. Only properties declared on that type are
+                // taken, and non-public getters count. A property without a getter, or whose
+                // getter takes parameters, leaves null in its slot.
+                PropertyInfo[] ownProps = tf.GetProperties(BindingFlags.Instance |
+                                                           BindingFlags.Public |
+                                                           BindingFlags.NonPublic |
+                                                           BindingFlags.DeclaredOnly);
+                MethodInfo[] ownGetters = new MethodInfo[ownProps.Length];
+                for (int j=0; j< ownProps.Length; j++)
+                {
+                    mi=ownProps[j].GetGetMethod(true);
+                    if (mi != null && mi.GetParameters().Length==0) ownGetters[j]=mi;
+                }
+
                 for (i=0; i< fields.Length; i++)
                 {
                     FieldInfo fi=fields[i];
@@ -156,22 +172,16 @@
                     // имя не определилось- оно не определяется по имени свойства
                     if (componentName == null || componentName == "" )
                     {
-                        // Only properties declared on the runtime type are searched, and
-                        // non-public getters count. A getter qualifies when it takes no parameters
-                        // and returns exactly the value's runtime type. Each qualifying getter is
-                        // invoked, and the first one returning the same reference supplies the
-                        // name.
-                        PropertyInfo[] props = tf.GetProperties(BindingFlags.Instance | 
-                                                                BindingFlags.Public | 
-                                                                BindingFlags.NonPublic|
-                                                                BindingFlags.DeclaredOnly);
-                        for (int j=0; j< props.Length; j++)
+                        // A gathered getter qualifies when it returns exactly the value's runtime
+                        // type. Each qualifying getter is invoked, and the first one returning the
+                        // same reference supplies the name.
+                        Type tv=fieldValue.GetType();
+                        for (int j=0; j< ownGetters.Length; j++)
                         {
-                            mi=props[j].GetGetMethod(true);
-                            if (mi==null || mi.ReturnType != fieldValue.GetType() || 
-                                 mi.GetParameters().Length!=0) continue;
+                            mi=ownGetters[j];
+                            if (mi==null || mi.ReturnType != tv) continue;
                             object pv=mi.Invoke(f,null);
-                            if (pv==fieldValue) { componentName = props[j].Name; break; }
+                            if (pv==fieldValue) { componentName = ownProps[j].Name; break; }
 
                         }
                     }
